A caller can give the database a user version when opening it, but the number already in the file is overwritten at once and cannot be read through this class. So code that changes the shape of its documents cannot tell whether it has opened old data or when to convert it.

Let callers convert older data while the database is being opened, knowing the version the file had, and let them read that version afterwards. The new version must be stored only once the conversion succeeds. If it fails, the error must reach the caller and the file must be released. Existing calls must behave as they do today.

The constructor accepts userVersion and, when it is above zero, assigns it straight to _db.UserVersion. Nothing reads that property first, and _db is a private field, so the number the file carried is gone before the caller holds an instance. A user version is mainly worth having because it says which shape the stored documents are in, and here it can be written but never consulted.

Take a file stored with version 1 and opened with userVersion 2. Under the present lines the file says 2 as soon as the constructor returns, although every document in it still has the version 1 shape. The next start sees nothing odd either, because the file now claims to be current. The stamp is ahead of the data, and the one fact that would reveal it has been overwritten.

Exposing the old number alone would be the smallest answer, but it fixes only half of this. The constructor would still write 2 before the caller had converted anything, so a crash between opening and converting would leave old documents under a new version. The order matters as much as the value: read the old version, convert, then store the new one. Only the constructor controls that order, so the conversion has to run inside it.

I therefore take an optional last parameter, upgrade, of type Action<DataBase, int>. It receives the database being opened and the version found in the file. Passing the DataBase rather than the raw LiteDatabase lets the conversion use CreateNewCollection as the rest of the program does, and keeps the engine object private. Both _db and _collections are assigned before the callback can run, so handing out this at that point is safe. The callback comes after the UTC, checkpoint, limit and timeout settings, so it works under the settings the caller asked for.

The version on open goes into a get-only property, UserVersionOnOpen, filled before any setting is applied. It is useful without a callback too: a caller that passes no userVersion can still find out what the file holds. For the file above it reads 1, the callback receives 1, and 2 is stored after the callback returns. On the following open it reads 2, and the callback stays quiet because 2 is not lower than 2.

The comparison is strictly lower than the requested version. If a file at version 3 is opened with userVersion 2, there is nothing to upgrade, so the callback is skipped and 2 is written, exactly as happens now. Refusing such a file might be reasonable, but it would be a new failure for existing callers and belongs in a separate decision. UserVersionOnOpen at least gives the caller the 3 to act on. With userVersion left at 0 the existing condition keeps the whole step from running, so a callback passed alone never fires, and the parameter comment has to say that.

A file that never received a version reads as 0 in LiteDB, and so does a brand new one. Both count as older than any positive version, so the callback runs for a new file as well and finds nothing to convert. I prefer documenting this to guessing from the collection names whether a file is new, since an old file can also be empty. A conversion that loops over existing documents handles both cases naturally.

Failure needs care because it happens inside a constructor. If the callback throws, the caller never gets an object to dispose, and the open engine would probably keep the file locked until it is finalised. So I dispose _db and rethrow with a bare throw, which preserves the original exception. The version assignment is not reached, so the file keeps its old number and the next open tries again. I don't wrap the callback in a transaction, so writes made before the error may remain. The comment must therefore tell callers that the conversion has to tolerate a second run.

Compatibility in source is simple: the parameter comes last and defaults to null. Known callers pass only a path, or a path and a password, so they compile unchanged and never enter the version step. A caller that does pass userVersion without a callback still gets the plain assignment. The constructor's compiled signature does change, though, so assemblies built against the old one have to be rebuilt along with this one.

Tests should pin the order and the failure path. Create a file with version 1, reopen it with 2 and a callback, and check that the callback receives 1 once and that a third open reports 2 without calling it. Then let a callback throw, and check that the same exception arrives, that the file can be opened again immediately, and that UserVersionOnOpen is still 1. A file at 3 opened with 2 should skip the callback, and a new file should pass 0 to it.

@@ -17,6 +17,12 @@
         private readonly List<ILiteDatabaseCollection> _collections;
 
         /// <summary>
+        /// User version the file had when it was opened, before a new one was stored.
+        /// 0 for a new file and for a file that never got a version.
+        /// </summary>
+        public int UserVersionOnOpen { get; }
+
+        /// <summary>
         /// Create a new LiteDB database.
         /// </summary>
         /// <param name="dbFullName">Full path of the LiteDB database file</param>
@@ -25,13 +31,23 @@
         /// <param name="checkpointSize">If WAL file size is greater than this value (in bytes), on close (or in idle time), do checkpoint. In bytes.</param>
         /// <param name="limitSizeInByte">Limit size of data file (size in bytes). In bytes.</param>
         /// <param name="timeout">Gets or sets connection open timeout.</param>
-        /// <param name="userVersion">User version for your database.</param>
-        public DataBase(string dbFullName, string password = null, bool setUtcDates = false, int checkpointSize = 1000, long limitSizeInByte = 0, TimeSpan? timeout = null, int userVersion = 0)
+        /// <param name="userVersion">User version for your database. Zero or less keeps the version stored in the file.</param>
+        /// <param name="upgrade">
+        /// Converts older data, can be null. Called with this database and the version found in the file
+        /// when that version is lower than <paramref name="userVersion"/>, so also for a new file (version 0).
+        /// Never called when <paramref name="userVersion"/> is not set.
+        /// <para>If it throws, the database is closed, the stored version stays as it was and the exception
+        /// is passed on. Changes already written may remain, so it must be able to run again.</para>
+        /// </param>
+        public DataBase(string dbFullName, string password = null, bool setUtcDates = false, int checkpointSize = 1000, long limitSizeInByte = 0, TimeSpan? timeout = null, int userVersion = 0, Action<DataBase, int> upgrade = null)
         {
             // The engine is built here from only the file name and password; the other settings
             // are applied afterwards through the database properties.
             _db = new LiteDatabase(new LiteEngine(new EngineSettings() { Password = password, Filename = dbFullName }), null, true);
             _collections = new List<ILiteDatabaseCollection>();
+
+            // Read before anything is written, the version in the file may be replaced below.
+            UserVersionOnOpen = _db.UserVersion;
 
             _db.UtcDate = setUtcDates;
 
@@ -52,7 +68,8 @@
             }
             if (userVersion > 0)
             {
-                _db.UserVersion = userVersion;
+                // Last step, so that an upgrade already works with all the settings above.
+                ApplyUserVersion(userVersion, upgrade);
             }
         }
 
@@ -89,6 +106,33 @@
             return newCollection;
         }
 
+        /// <summary>
+        /// Upgrade the data if the file is older than the requested version, then store that version.
+        /// </summary>
+        /// <param name="userVersion">Version to store in the file.</param>
+        /// <param name="upgrade">Converts older data, can be null.</param>
+        private void ApplyUserVersion(int userVersion, Action<DataBase, int> upgrade)
+        {
+            // A file at the requested version or above it has nothing to upgrade.
+            if (upgrade != null && UserVersionOnOpen < userVersion)
+            {
+                try
+                {
+                    upgrade(this, UserVersionOnOpen);
+                }
+                catch
+                {
+                    // The constructor fails, so the caller gets no object to dispose. Release the
+                    // file here.
+                    _db.Dispose();
+                    throw;
+                }
+            }
+
+            // Stored only after the upgrade, so that a failed one is tried again on the next open.
+            _db.UserVersion = userVersion;
+        }
+
         public void Dispose()
         {
             // Only the database is disposed; the collections handed out still refer to it and must
